Assigning an invalid CaseFileNumber throws, but the case file can be left half changed: it holds the rejected text, sometimes with the new year beside the old sequence. A rejected number should leave the number, year and sequence as they were. A year or sequence too large for an int should be reported as a FormatException, like any other malformed number, not as an OverflowException.

The CaseFileNumber setter stores the raw string in _caseFileNumber and only then calls ParseCaseFileNumber, so any exception from parsing leaves the rejected text in the field. Inside the parser, each branch writes CaseFileYear straight from int.Parse and then does the same for CaseFileSequenceNumber. If the second parse fails, the year has already moved. The comment in the setter says year and sequence keep their previous values on failure, and that is wrong in this case.

Take a case file holding 'N-24-00123', so year 24 and sequence 123, and assign 'N-25-0012x'. Today a FormatException is thrown, yet the object now has the text 'N-25-0012x', year 25 and sequence 123, a combination nobody entered. Since the accounting number is derived from the case file number, it probably comes out as a plausible but wrong value if anything reads the object afterwards. With the new order the same FormatException is thrown and the object still says 'N-24-00123', 24 and 123. The 'S' form has the same flaw: 'S21-004-0005x' sets year 21 before the sequence fails.

The second gap is range. For 'N-25-99999999999' the sequence does not fit an int, so int.Parse throws OverflowException, which neither catch handles. A caller prepared for FormatException misses it, although the input is simply another bad case file number. I widen both catches to cover FormatException and OverflowException and keep the existing message for each form. The original exception stays as the inner one, so the cause is still available.

For the partial update, I parse both values into locals and assign the properties only when both have succeeded, and the setter stores the string after the parser returns. Remembering the old values and restoring them in a catch would also work, but it needs more code and is easy to get wrong when a third value appears. Switching to int.TryParse would lose the inner exception that the current code passes on. I leave null alone: it still throws NullReferenceException on Split, only now before the field is overwritten. Valid numbers give the same three values as before, because the parser takes the string as its argument and nothing in either parsing block reads the backing field.

Tests should start from a valid number, assign a bad one, and check both the exception type and that all three properties are unchanged. They need a non-numeric sequence and an oversized sequence in both the 'N' and 'S' forms, with the oversized ones also checking that the inner exception is an OverflowException. The existing expectation of year 24, sequence 123 and accounting number 2400123 has to keep holding. It also remains to be checked whether any caller catches OverflowException from this setter; I think that is unlikely.

@@ -51,17 +51,18 @@
         get { return _caseFileNumber; }
         set
         {
-            // The raw value is stored before parsing. If parsing throws, the field already holds
-            // the new string while year and sequence keep their previous values.
+            // Parsing comes first. If it throws, the field is not touched, so the previous number
+            // stays in place together with its year and sequence.
+            ParseCaseFileNumber(value);
             _caseFileNumber = value;
-            ParseCaseFileNumber(value);
         }
     }
 
     /// <summary>
     /// Splits on '-' and needs exactly three parts. A null value throws NullReferenceException on
-    /// Split, and an out-of-range number throws OverflowException from int.Parse, which is not
-    /// caught. Example: 'N-21-00123' gives year 21 and sequence 123.
+    /// Split. A year or sequence that is not a number, or is too large for an int, throws
+    /// FormatException, and neither property is set unless both values parse. Example:
+    /// 'N-21-00123' gives year 21 and sequence 123.
     /// </summary>
     private void ParseCaseFileNumber(string value)
     {
@@ -74,10 +75,13 @@
         {
             try
             {
-                CaseFileYear = int.Parse(caseFileNumberComponents[1]);
-                CaseFileSequenceNumber = int.Parse(caseFileNumberComponents[2]);
+                // Both values are parsed before either property is set.
+                var year = int.Parse(caseFileNumberComponents[1]);
+                var sequenceNumber = int.Parse(caseFileNumberComponents[2]);
+                CaseFileYear = year;
+                CaseFileSequenceNumber = sequenceNumber;
             }
-            catch (FormatException e)
+            catch (Exception e) when (e is FormatException || e is OverflowException)
             {
                 throw new FormatException("Case file number is not the correct format (N-dd-ddddd)", e);
             }
@@ -88,10 +92,12 @@
             {
                 // For the 'S' form the year is the two characters after the 'S', and the middle
                 // part is never parsed. Example: 'S21-004-00056' gives year 21 and sequence 56.
-                CaseFileYear = int.Parse(caseFileNumberComponents[0].Substring(1, 2));
-                CaseFileSequenceNumber = int.Parse(caseFileNumberComponents[2]);
+                var year = int.Parse(caseFileNumberComponents[0].Substring(1, 2));
+                var sequenceNumber = int.Parse(caseFileNumberComponents[2]);
+                CaseFileYear = year;
+                CaseFileSequenceNumber = sequenceNumber;
             }
-            catch (FormatException e)
+            catch (Exception e) when (e is FormatException || e is OverflowException)
             {
                 throw new FormatException("Case file number is not the correct format (Sdd-ddd-ddddd)", e);
             }
